The mercenary expansion price table can only answer what one expansion count costs. Buying several expansions in one go needs two more answers: the total gold for a run of consecutive counts, and how many consecutive expansions a given amount of gold covers from a starting count. Today every caller would have to work these out from single lookups or an unordered table, handling missing counts and large sums alone. The table should answer both itself. A run with a missing count has no total, and affordability stops at the first gap. Existing lookups and loading must behave as they do now.

The table is a plain `Hashtable` called `enlargeMer`, filled once per load and read by key. `GetMerById` casts whatever the key gives and returns null when a count has no row. That is enough for a panel that sells a single expansion, and the mercenary panel does fetch one template for one index. It is not enough for anything that sells several at once, because no member relates one row to the next.

A caller could build the answer itself, but each way is awkward. Looping over `GetMerById` means a null check per count, and a caller that forgets it fails with a null reference at the first count without a row. Enumerating the whole `Hashtable` gives the rows in no useful order, so "the next expansion" has to be recovered by sorting first. These rules about gaps and order belong next to the rows, not in interface code.

I keep the `Hashtable` exactly as it is, because `ConfigInstance` hands it out to other code and its type and keys are therefore relied upon. Beside it I add a private `List<SEnlargeMercenary>` named `sortedMer`, holding the same row objects in ascending order of `dwMerId`. Replacing the `Hashtable` with a sorted collection would give order for free, but it would change what callers receive, so a second ordered view is the compatible choice.

The list is cleared together with the table at the start of `LoadMerByConfig`, so a reload never mixes old and new rows. It is filled only after the row loop has finished. `Hashtable.Add` throws when two rows share a count, and I leave that exception alone. With the filling placed after the loop, such a load leaves the ordered list empty, so the new queries report nothing to sell instead of adding up half a price list. The table itself keeps whatever rows were added before the throw, as it does now.

The first query, `GetTotalPrice`, takes a first and a last count, both inclusive, and returns a bool with the sum in an out parameter. It skips rows below the first count, then requires each following row to sit exactly one step after the previous one. If a count is missing it returns false and leaves the total at 0. I prefer that to silently summing the rows that exist, because a total that omits a step would look like a valid, cheaper price. A reversed range also returns false, since no row at or above the first count can equal a smaller last count.

The second query, `GetAffordableCount`, takes a starting count and an amount of gold. It walks the same ordered rows, subtracts each price from the remaining gold and stops at the first gap or the first price that exceeds what is left. Stopping there matters even if a later expansion is cheaper: expansions are probably bought in sequence, so a cheap fifth step is of no use to someone who cannot pay for the fourth. A price equal to the remaining gold still counts as affordable.

Take rows 1, 2, 3 and 5 with prices 100, 200, 400 and 900. Under the present lines `GetMerById(2)` gives a row with price 200 and `GetMerById(4)` gives null, and nothing gives a sum. Under the new lines the total from 1 to 3 is 700 with a true result, while 2 to 5 returns false with 0 because count 4 is absent. With 350 gold starting at 1, the first two prices leave 50, the third costs 400, and the answer is 2. With 5000 gold starting at 3, only count 3 is bought before the gap, so the answer is 1.

The sum needs a wider type than the prices. `dwPrice` is a `uint`, so two rows of 4,000,000,000 and 1,000,000,000 add up to 5,000,000,000, which is beyond the 4,294,967,295 a `uint` can hold. I accumulate in a `ulong` and take the gold amount as a `ulong` too, which a caller holding a `uint` can still pass directly. The gap test subtracts the first count from the row's count, and since smaller rows are skipped beforehand that subtraction never wraps below zero.

One limit remains. The ordered list reflects the table as loaded, so code that added or removed entries through the shared `Hashtable` afterwards would not be seen by the new queries. The table looks like read-only configuration, so this is probably harmless, but it is worth checking that no caller modifies it. Changing a price on a row object would be seen by both, because the rows are shared.

Tests should load text whose rows are out of order and pin the four results above, plus an exact-gold case, a starting count with no row, a reversed range and a sum above the `uint` range. A second load with fewer rows should show that no earlier rows survive in either query. A load with a duplicated count should still throw, and afterwards a total should return false. The header comment also needs to mention the ordered rows, since it describes lookups as only by count or through the whole table.

@@ -1,9 +1,11 @@
 /*
  * Loads gold prices keyed by the 扩充次数 column through FxConfig, storing one SEnlargeMercenary per
  * row. It has the same shape as the gem table, with the price taken from the 金币 column. Lookups
- * are by count or through the whole Hashtable.
+ * are by count or through the whole Hashtable. The same rows are also kept in ascending order of
+ * count, to price a run of consecutive expansions.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace QuadeNo
@@ -25,6 +27,9 @@
     {
 
         private Hashtable enlargeMer = new Hashtable();
+
+        // The rows of enlargeMer in ascending order of dwMerId.
+        private List<SEnlargeMercenary> sortedMer = new List<SEnlargeMercenary>();
 
         public EnlargeMercenaryConfig()
         {
@@ -55,6 +60,7 @@
         public void LoadMerByConfig(string str, byte byType)
         {
             this.enlargeMer.Clear();
+            this.sortedMer.Clear();
 
             FxConfig zConfig = new FxConfig();
             if (byType == 0)
@@ -79,6 +85,16 @@
                 // Keys are boxed uint values, and Hashtable.Add throws if two rows share a count.
                 this.enlargeMer.Add(zInfo.dwMerId, zInfo);                
             }
+
+            // Filled only once every row is in the table, so a load that throws leaves it empty.
+            foreach (SEnlargeMercenary zInfo in this.enlargeMer.Values)
+            {
+                this.sortedMer.Add(zInfo);
+            }
+            this.sortedMer.Sort(delegate(SEnlargeMercenary a, SEnlargeMercenary b)
+            {
+                return a.dwMerId.CompareTo(b.dwMerId);
+            });
         }
 
         /// <summary>
@@ -91,5 +107,59 @@
             // Returns null for a count with no row, so callers must check before reading dwPrice.
             return (SEnlargeMercenary)enlargeMer[dwMerId];
         }
+
+        /// <summary>
+        /// 取连续多次扩充的总价(包含首尾), 中间缺少任何一次则返回false
+        /// </summary>
+        public bool GetTotalPrice(uint dwFirstId, uint dwLastId, out ulong qwTotal)
+        {
+            qwTotal = 0;
+
+            // Prices are uint, so the sum is kept in a ulong.
+            ulong qwSum = 0;
+            uint dwStep = 0;
+            foreach (SEnlargeMercenary zInfo in this.sortedMer)
+            {
+                if (zInfo.dwMerId < dwFirstId)
+                {
+                    continue;
+                }
+                if (zInfo.dwMerId - dwFirstId != dwStep)
+                {
+                    break;
+                }
+                qwSum += zInfo.dwPrice;
+                if (zInfo.dwMerId == dwLastId)
+                {
+                    qwTotal = qwSum;
+                    return true;
+                }
+                dwStep++;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 从指定次数开始, 取现有金币可连续扩充的次数
+        /// </summary>
+        public uint GetAffordableCount(uint dwFirstId, ulong qwGold)
+        {
+            uint dwCount = 0;
+            foreach (SEnlargeMercenary zInfo in this.sortedMer)
+            {
+                if (zInfo.dwMerId < dwFirstId)
+                {
+                    continue;
+                }
+                // Stop at the first missing count or the first price the remaining gold cannot cover.
+                if (zInfo.dwMerId - dwFirstId != dwCount || zInfo.dwPrice > qwGold)
+                {
+                    break;
+                }
+                qwGold -= zInfo.dwPrice;
+                dwCount++;
+            }
+            return dwCount;
+        }
     }
 }
